The date editor ignores most of the font sizes a user can have in the login session. Only 13 and 14 take effect, and sizes such as 11 or 16 silently show as 12, so the date field does not follow the user's setting. It should use whatever valid size the session holds, with larger text still fully readable inside the box. An unset size should still give 12.

The constructor compares `_appFontSize` with exactly two values. If it is 13 or 14, that number goes into `FontSize`; everything else drops to the final branch and becomes 12. The comment above the chain says as much, giving 11 and 16 as sizes that are lost. The opening comment says the font follows the login session, so the chain contradicts the class's own description. Both accepted branches do the same assignment, so the equality tests only narrow the range.

The simplest repair would be another branch for 15, 16 and so on, but that keeps a list that goes wrong whenever a new size is offered. What the code really needs to know is whether the session has a usable size at all. WPF rejects a `FontSize` of zero or below with an exception, so a test for greater than zero separates real sizes from an unset value, and the existing fallback to 12 keeps covering the latter.

Honouring large sizes brings a second concern, because the editor is built as a 150×25 box. That height evidently suits 13 and 14, the largest sizes it has had to hold, but text well above that would start to be cut off. I could cap the size at whatever fits, but that would again ignore the user's choice. Instead I let the height grow only for sizes above 14, by the extra size times the font family's `LineSpacing`, rounded up. Using the family's own spacing matters because the session probably also chooses the font, and tall fonts need more room than compact ones. Starting from the present height means 13 and 14 keep exactly the box they have today.

Take a session size of 11: today the editor shows 12, and afterwards it shows 11 in the same 25-high box. With 16, today's result is also 12; afterwards the font is 16, and for a font whose line spacing is about 1.33 the two extra units add 2.66, rounded up to 3, so the height becomes 28. A size of 0 gives 12 before and after, and 14 gives 14 at the same height as now. The opening comment states a fixed 150×25, so it has to mention the taller case.

The width stays at 150. A short day-month-year date should fit at moderately larger sizes, but a very large setting could still run out of room sideways. Screens that place this editor in a fixed-height row probably deserve a look at size 16 or more. Tests should pin sizes 0, 11, 13, 14 and 16, checking both `FontSize` and `Height`, and should confirm that the height at 16 depends on the font family rather than being a fixed number.

@@ -1,5 +1,6 @@
 /*
- * Builds the 150×25 date editor used by the control factory. Its font follows the login session,
+ * Builds the date editor used by the control factory. It is 150×25, or taller when the session
+ * font size is above 14. Its font follows the login session,
  * and typed input is masked as a date-time in a culture that carries the day-month-year pattern.
  * It is disabled for certain non-admin users. The constructor does all the work, and the
  * date-changed override only forwards to the base class.
@@ -66,15 +67,21 @@
             
             string _culturalFormat = LoginUserSession.GetEnumDescription(PrivoLia.DateFormat.DMY);
             cultureinfo.DateTimeFormat.ShortDatePattern = _culturalFormat;
-            // Only sizes 13 and 14 are honoured; any other session size, such as 11 or 16, becomes
-            // 12.
-            if (_appFontSize == 13)
+            // Any positive session size is honoured. Zero or less counts as not set and becomes 12,
+            // because FontSize accepts only positive values.
+            if (_appFontSize > 0)
             {
                 this.FontSize = _appFontSize;
-            }
-            else if(_appFontSize == 14)
-            {
-                this.FontSize = _appFontSize;
+
+                // The default height fits text up to size 14. Each size above that adds its share
+                // of the font's line spacing, so larger text is not cut off.
+                const int largestSizeForDefaultHeight = 14;
+                if (_appFontSize > largestSizeForDefaultHeight)
+                {
+                    int sizeAboveDefault = _appFontSize - largestSizeForDefaultHeight;
+                    double extraLineHeight = sizeAboveDefault * this.FontFamily.LineSpacing;
+                    this.Height = this.Height + Math.Ceiling(extraLineHeight);
+                }
             }
             else
             {
